The long-connection TCP tests only ever have one peer connected to a receiver at a time. A receiver that gave every connection the same token, sent its replies to the wrong client, or dropped every client because one of them misbehaved would still pass. Serving several peers at once is the reason the token exists, so this should be covered. With two peers connected, the tests should show that their tokens differ, that each reply reaches the connection its token belongs to, and that a connection closed over a bad frame leaves the other one working. All existing checks stay.

The token a TcpReceiver passes to its TcpDataReceived handler is what tells one long connection from another, and SendData takes it back to choose where a reply goes. The ordering test compares the tokens of two frames and expects them to be equal, which is right, since one LongTcpSender sent both. Equality is only half of the promise, though. Nothing there asks for two tokens to differ, and with a single sender nothing can.

A concrete case makes the gap plain. Suppose the receiver handed out the constant token "x". Under the present lines the frames {1} and the 3000 bytes both arrive with "x", got[0].Item1 equals got[1].Item1, the unknown token "no such client" still gives false, and the test is green. If a second sender delivers {2} while the first is still connected, got[2].Item1 is "x" as well, and an inequality check against got[0].Item1 fails as it should.

I open that second sender inside the using block of the first, after the wait for two frames. The nesting matters: once the first connection has closed, a receiver might reasonably reuse a token, and I don't want to forbid that. The position after the wait matters too. Frames from separate connections have no promised order between them, but here the first two are already in the queue before {2} is sent, so index 2 is reliably the new one. The comment that says both frames share a connection has to speak of the first two, because there are now three.

Distinct tokens alone don't prove that replies are routed properly, so I want a separate test with two raw clients on one receiver. Raw clients suit this better than LongTcpSender, because the test has to read what comes back on each socket. Each client sends one byte of its own, 10 or 20, and the handler stores the token under that byte. That ties a token to a client without relying on which connection the receiver happens to serve first. The handler may run on different threads for the two connections, so a ConcurrentDictionary holds the tokens; its namespace is the one ConcurrentQueue already comes from.

The replies go out in the opposite order to the connections: 21 to the second client, then 11 to the first. With a two-byte prefix and a four-byte little-endian length, the first client must read {1, 0, 1, 0, 0, 0, 11} and the second {2, 0, 1, 0, 0, 0, 21}. A receiver that sent everything to the first connection, or broadcast every reply to all of them, would put the frame ending in 21 at the front of the first stream, and the first comparison would fail. Giving the prefixes different values means a mixed-up prefix shows as well as mixed-up data.

If a reply goes missing altogether, the test depends on ReadExactly giving up after a while. I expect the streams from Loopback.Connect to carry a read timeout, but that still has to be checked in the helper. It isn't a new kind of dependency, since the oversized-frame case already relies on ReadExactly coming back once the receiver closes the socket.

The third gap is in the test for a connection that can't complete a frame. It connects one client, breaks it, and waits for errors to reach 2. A receiver that reacted to the announced 1000 bytes by closing every connection it holds would satisfy that completely. For a server with many long connections this is the failure that hurts most, because one bad peer would take down all the others.

So a bystander connects before the faulty client and stays silent until both error handlers have been told. Then it writes {1, 0, 0, 0, 8}, a length of 1 followed by one byte of data. That is five bytes in all, well inside the 64-byte receive buffer, so it can't trip the limit under test. Under the present lines nobody would notice if this frame were lost. Under the new ones a receiver that dropped the bystander leaves framesSeen at 0 and the wait returns false, or the write itself throws. Waiting for exactly 1 also fits the faulty client, which never completes a frame in either variant.

I use a raw client for the bystander too. A LongTcpSender might reconnect by itself after a drop, and that would hide the very fault I'm after. Stacking its using on top of the existing one keeps the body at its present indentation. It also means the bystander is disposed after the faulty client and only once the error count has been checked, so any report caused by its own closing can't disturb the expected 2.

Another option is to add a second peer to every long-connection test, but most of those pin down framing and would only become harder to read. One more comment needs care: the note on the constructor argument speaks of a single test that sends a two-byte prefix, and with the routing test there is more than one, so it should use the plural. Nothing outside the tests changes, and every existing assertion keeps its place and value.

@@ -173,8 +173,8 @@
         [Fact]
         public void LongTcp_FramesArriveInOrderAndTheReceiverRepliesOnTheirConnection()
         {
-            // The constructor argument matches the prefix length used: 0 here, and 2 in the test
-            // that sends a two-byte prefix.
+            // The constructor argument matches the prefix length used: 0 here, and 2 in the tests
+            // that send a two-byte prefix.
             TcpReceiver receiver = new TcpReceiver(0);
             ConcurrentQueue<Tuple<string, byte[]>> frames = new ConcurrentQueue<Tuple<string, byte[]>>();
             receiver.TcpDataReceived += (token, prefix, data, ep) => frames.Enqueue(Tuple.Create(token, data));
@@ -186,12 +186,22 @@
                     Assert.True(sender.Send(new byte[] { 1 }));
                     Assert.True(sender.Send(Loopback.Bytes(3000, 3)));
                     Assert.True(Loopback.Wait(() => frames.Count == 2));
+
+                    // A second sender, opened while the first is still connected.
+                    using (LongTcpSender other = new LongTcpSender(Loopback.To(receiver.LocalEndPoint)))
+                    {
+                        Assert.True(other.Send(new byte[] { 2 }));
+                        Assert.True(Loopback.Wait(() => frames.Count == 3));
+                    }
                 }
                 Tuple<string, byte[]>[] got = frames.ToArray();
                 Assert.Equal(new byte[] { 1 }, got[0].Item2);
                 Assert.Equal(Loopback.Bytes(3000, 3), got[1].Item2);
-                // Both frames came over one connection, so they carry the same token.
+                Assert.Equal(new byte[] { 2 }, got[2].Item2);
+                // The first two frames came over one connection, so they carry the same token; the
+                // third came over another connection and carries a different one.
                 Assert.Equal(got[0].Item1, got[1].Item1);
+                Assert.NotEqual(got[0].Item1, got[2].Item1);
                 // An unknown token makes SendData return false.
                 Assert.False(receiver.SendData("no such client", null, new byte[] { 1 }));
             }
@@ -250,6 +260,38 @@
             }
         }
 
+        [Fact]
+        public void LongTcp_SendDataReachesTheConnectionItsTokenBelongsTo()
+        {
+            TcpReceiver receiver = new TcpReceiver(2);
+            // Each client sends one byte of its own, which is the key to that client's token.
+            ConcurrentDictionary<byte, string> tokens = new ConcurrentDictionary<byte, string>();
+            receiver.TcpDataReceived += (token, prefix, data, ep) => tokens[data[0]] = token;
+            receiver.StartReceive();
+            try
+            {
+                NetworkStream firstStream, secondStream;
+                using (TcpClient first = Loopback.Connect(receiver.LocalEndPoint, out firstStream))
+                using (TcpClient second = Loopback.Connect(receiver.LocalEndPoint, out secondStream))
+                {
+                    Loopback.WriteFrame(firstStream, new byte[] { 1, 0 }, new byte[] { 10 });
+                    Loopback.WriteFrame(secondStream, new byte[] { 2, 0 }, new byte[] { 20 });
+                    Assert.True(Loopback.Wait(() => tokens.Count == 2));
+
+                    // The second client is answered first, so a reply sent to the wrong client is
+                    // the first thing that client reads.
+                    Assert.True(receiver.SendData(tokens[20], new byte[] { 2, 0 }, new byte[] { 21 }));
+                    Assert.True(receiver.SendData(tokens[10], new byte[] { 1, 0 }, new byte[] { 11 }));
+                    Assert.Equal(new byte[] { 1, 0, 1, 0, 0, 0, 11 }, Loopback.ReadExactly(firstStream, 7));
+                    Assert.Equal(new byte[] { 2, 0, 1, 0, 0, 0, 21 }, Loopback.ReadExactly(secondStream, 7));
+                }
+            }
+            finally
+            {
+                receiver.StopReceive();
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -258,6 +300,8 @@
             // A 64-byte receive buffer, so a frame announcing more than 64 bytes cannot be
             // completed.
             TcpReceiver receiver = new TcpReceiver(0) { RecvBufferSize = 64 };
+            int framesSeen = 0;
+            receiver.TcpDataReceived += (token, prefix, data, ep) => Interlocked.Increment(ref framesSeen);
             int errors = 0;
             // Two handlers: each of them is told.
             receiver.SocketExceptionOccured += e => Interlocked.Increment(ref errors);
@@ -266,6 +310,9 @@
             try
             {
                 NetworkStream stream;
+                NetworkStream otherStream;
+                // A well-behaved connection that is open the whole time.
+                using (TcpClient other = Loopback.Connect(receiver.LocalEndPoint, out otherStream))
                 using (TcpClient client = Loopback.Connect(receiver.LocalEndPoint, out stream))
                 {
                     if (oversized)
@@ -285,6 +332,11 @@
                     }
                     // Both handlers must be told, which makes 2.
                     Assert.True(Loopback.Wait(() => errors == 2));
+
+                    // Only the faulty connection is closed: a frame of one byte sent on the other
+                    // one still arrives.
+                    otherStream.Write(new byte[] { 1, 0, 0, 0, 8 }, 0, 5);
+                    Assert.True(Loopback.Wait(() => framesSeen == 1));
                 }
             }
             finally
